The test helper for pressing a button in a modal window only looks at the form's top-level controls. It also keeps looking after it has clicked. A button inside a panel is never pressed, and the dialog stays open. Pressing should find the first matching button at any depth, click it once, and tell the test whether it found one.

Press loops over inForm.Controls and calls PerformClick on every Button whose text, with the '&' mnemonic removed, equals inText. It looks only at the form's direct children. Many dialogs put their buttons in a panel or layout container. For those dialogs the loop sees only the container, clicks nothing and returns quietly. Answer has already stopped its timer before it hands the form over, so nothing tries again. The modal window stays open and the test blocks inside ShowDialog. The loop also continues after a successful click. If two buttons match, both get clicked, and the loop keeps reading the Controls collection of a form that the first click may already be closing.

Find<T> suggests a flat search. Copying that pattern is exactly what causes this problem, so I write a separate recursive lookup for buttons. It walks inParent.Controls depth first and returns the first Button whose text matches in the same mnemonic-stripped way. If a control is not a match, it descends into that control. Press then clicks that single button and stops, so a click never happens while a collection is still being enumerated.

I considered throwing when no button matches. Press usually runs inside a timer tick while a modal loop is active, though, and an exception there goes to the thread exception handling, not to the test. Instead Press returns a bool: true after the click, false when nothing matched. Callers that use it as a plain statement still compile and behave as before whenever the only matching button sits directly on the form. A test can now assert on the result, or record it in a captured variable from inside the Answer callback. Text matching does not change: "&Yes" still matches "Yes", and the comparison is still exact and case-sensitive.

Take a form with a TableLayoutPanel that holds an "OK" button. Today Press(form, "OK") clicks nothing and the dialog hangs. Under the new lines the recursion reaches the panel's children, clicks OK once and returns true. Press(form, "Retry") on a form without such a button does nothing today and gives no sign of it. Now it returns false.

@@ -46,6 +46,27 @@
                 if (item != null && item.Label.Number == inNumber)
                 {
                     return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first button, at any depth under inParent, whose text without its '&' mnemonic is inText.
+        /// </summary>
+        private static Button FindButton(Control inParent, string inText)
+        {
+            foreach (Control control in inParent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Text.Replace("&", "") == inText)
+                {
+                    return button;
+                }
+                Button inner = FindButton(control, inText);
+                if (inner != null)
+                {
+                    return inner;
                 }
             }
             return null;
@@ -126,15 +147,18 @@
             return timer;
         }
 
-        public static void Press(Form inForm, string inText)
+        /// <summary>
+        /// Clicks the first button on inForm, nested or not, labelled inText. False if there is none.
+        /// </summary>
+        public static bool Press(Form inForm, string inText)
         {
-            foreach (Control control in inForm.Controls)
+            Button button = FindButton(inForm, inText);
+            if (button == null)
             {
-                if (control is Button && control.Text.Replace("&", "") == inText)
-                {
-                    ((Button)control).PerformClick();
-                }
+                return false;
             }
+            button.PerformClick();
+            return true;
         }
 
         /// <summary>
